When a device comes without a Traditional or Simplified Chinese task file, looking up the task file for that language still hands back a path to a file that isn't there, so nothing can be read from it. In that case the lookup should lead to the device's English task file if it exists, so that task names and missing tasks still come through. All other results should stay as they are.

TryGetTaskFilePath picks a file purely from the culture name: zh-TW gives the _TSK_CHT.xml path, zh-CN the _TSK_CHS.xml path, and everything else the _TSK_ENG.xml path. It then returns true without looking at the disk. For a device that ships only the English file, a Chinese culture therefore gets a confident true and a path that cannot be opened, while zh-HK or en-US gets a usable one. That is an odd outcome: an unsupported culture is served better than a supported one whose translation is missing.

The effect reaches further than the lookup. SyncWithTaskXML only does its work when TryGetTaskXDocument succeeds, and that method probably builds on the same path, so missing tasks would not be inserted under a Chinese UI. Several view managers call ReloadTaskXMLByCulture on a language change, and the properties view model calls it whenever CheckTaskCultureSynced says no. With no file behind the path, names most likely stay in the previous language and the check can never succeed.

I want the fallback inside TryGetTaskFilePath rather than in each consumer. If only the reload fell back, the sync check could still look at the absent file and disagree with what was just loaded. Returning false for a missing file is the other obvious option, but that changes the meaning of the result, which today says only whether a directory is known, and it still leaves the user without names. So the two Chinese branches go through a small private helper that builds both paths, and the English branch keeps its plain combine.

The helper switches to English only when the localized file is absent and the English one is present. With directory C:\Devices and device D1, zh-CN today gives C:\Devices\D1\D1_TSK_CHS.xml whatever is on disk. If only D1_TSK_ENG.xml is there, the new lines give C:\Devices\D1\D1_TSK_ENG.xml. If the CHS file exists, the result is the CHS path as before. If neither exists, it is also still the CHS path, so whoever opens it fails on the same file name as now. File.Exists also answers false for a file that cannot be accessed, which then counts as missing; a localized file that exists but is malformed is still chosen, because hiding a broken translation would make it harder to notice.

The comment in TryGetTaskFilePath that says existence is not checked becomes wrong for the Chinese cultures, and the one in SyncWithTaskXML should say that the English file may be read, since inserted tasks then carry English names. A test should use a temporary device folder and pin down the zh-TW and zh-CN paths with the localized file present, with only the English one present, and with neither, plus en-US always giving the English path. One more case should confirm that SyncWithTaskXML inserts a missing priority from the English file under a Chinese culture.

@@ -125,15 +125,16 @@
             if (!string.IsNullOrEmpty(fileDirectory))
             {
                 // Exact culture-name match: "zh-TW" selects CHT, "zh-CN" selects CHS, and any
-                // other name, such as "zh-HK" or "en-US", falls back to ENG. Returns true without
-                // checking that the file exists.
+                // other name, such as "zh-HK" or "en-US", falls back to ENG. A missing CHT or CHS
+                // file is replaced by ENG if that one exists. Returns true even when no file
+                // exists at all.
                 if (cultureInfo.Name == "zh-TW")
                 {
-                    result = Path.Combine(fileDirectory, deviceName, deviceName + "_TSK_CHT.xml");
+                    result = GetLocalizedOrEnglishPath("_TSK_CHT.xml");
                 }
                 else if (cultureInfo.Name == "zh-CN")
                 {
-                    result = Path.Combine(fileDirectory, deviceName, deviceName + "_TSK_CHS.xml");
+                    result = GetLocalizedOrEnglishPath("_TSK_CHS.xml");
                 }
                 else
                 {
@@ -144,6 +145,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the device's file with the given suffix, or its English file when only the
+        /// English one exists. If neither exists, the localized path is returned.
+        /// </summary>
+        private string GetLocalizedOrEnglishPath(string localizedSuffix)
+        {
+            string localizedPath = Path.Combine(fileDirectory, deviceName, deviceName + localizedSuffix);
+            string englishPath = Path.Combine(fileDirectory, deviceName, deviceName + "_TSK_ENG.xml");
+
+            if (!File.Exists(localizedPath) && File.Exists(englishPath))
+            {
+                return englishPath;
+            }
+
+            return localizedPath;
         }
 
         public async Task<bool> CheckTaskCultureSynced(TaskManager taskManager, CultureInfo cultureInfo)
@@ -220,9 +238,10 @@
 
         public void SyncWithTaskXML(TaskManager taskManager)
         {
-            // Reads the current UI culture's file. A task is inserted at its file index i when its
-            // priority is not the empty string and no existing task has it. For example, file
-            // priorities "1","2","3" against existing "1","3" insert task "2" at index 1.
+            // Reads the current UI culture's file, or the English one when only that exists. A
+            // task is inserted at its file index i when its priority is not the empty string and
+            // no existing task has it. For example, file priorities "1","2","3" against existing
+            // "1","3" insert task "2" at index 1.
             if (TryGetTaskXDocument(out var doc))
             {
                 var taskNodeList = doc.Root.Elements().ToList();
